Tools, sensors and mobile platforms can be swapped while robot states and drawing run on other threads, but some paths ignore that. Robot states can move a platform that is still initialising, a mesh flip can hit a sensor that is still being read, and two overlapping tool or sensor changes can drop a model without ever unloading it. Make these swaps safe: equipment is only touched once it is ready, and every displaced model is unloaded. State updates must not stall while a platform loads; the previous platform may stay in view until the new one is ready.

The attached equipment sits behind reader-writer locks, but the locks only help if every path that touches a field goes through them, and if whoever overwrites a field takes care of what was in it. Neither holds throughout. SetConfig calls SetPosition on m_MobilePlatform with no lock at all, FlipMeshes calls FlipMesh on m_sensorModel the same way, and both SetTool and AddSensor assign their field without looking at what it holds at that moment.

The platform case is the clearest. SetMobilePlatform takes the write lock, assigns the new object to m_MobilePlatform and only then calls Init(path). Anything that takes the read lock waits, but SetConfig does not take it. Take SetMobilePlatform("Mecanum", path) on one thread and a robot state arriving on another while Init is running: today the state reaches a VisuPlatformMecanum whose Init has not finished. What SetPosition does at that point depends on the platform class, which I would have to check, but it should never be asked. If Init then throws, that object is thrown away anyway.

The simplest remedy is to put the read lock around SetPosition and leave the rest alone. That closes the hole, but it makes every robot state wait for the whole of Init, which takes a path and so probably reads model files. I do not want the state feed to hang on disk access. So I also build and initialise the platform in a local variable before the lock is taken, and hold the write lock just long enough to remember the old reference and store the new one. With the same example, a state that arrives during Init now moves the old platform, and the first state after the swap moves the finished Mecanum.

That has two consequences. The previous platform stays in place until the replacement is ready, where drawing under the read lock used to wait. And the new platform does not see states that arrive during its Init, so it sits at its initial position until the next SetConfig. If two SetMobilePlatform calls overlap, the one whose Init finishes last now stays. Each swap still hands back the reference it displaced, so neither platform is lost. I accept that because platform changes probably come one at a time from the scene element that configures the robot.

The failure behaviour has to survive the reordering. A null type still throws on ToLower inside the try, is logged with the same message and ends with no platform. An unknown type leaves the local variable null, so no platform is set. In both cases the old one is still swapped out and then unloaded through the dispatcher after the write lock is released, exactly as before.

For the tool, the trouble is the gap between RemoveTool and the later write lock in SetTool. Say two threads attach tools T1 and T2. Both get past the removal step, the first stores its view of T1, the second takes the lock and stores its view of T2 over it. Today nobody holds the T1 view any more, so its Unload is never called, and if a frame was drawn in between, its GL resources probably stay allocated. With the new code the second thread picks up the T1 view inside the lock, clears the field, builds the T2 view and unloads the T1 view on the GL thread after leaving the lock.

Clearing the field before picking the view class matters for a tool whose kinematic type matches none of the cases. Without it the other thread's tool would remain attached and would also be unloaded, which is worse than the leak. I keep the early removal rather than folding it into one swap, because then a view constructor that throws still leaves the robot without a tool, as it does now. Putting the unload in the finally block covers that exception path too.

AddSensor has the same gap between RemoveSensor and its write lock, so it gets the same treatment: remember the displaced CADModel inside the lock, unload it after release. A failed ReadFile is still only logged and the model stays in place. ReadFile also stays under the write lock, together with the read of flagFlipMesh, and FlipMeshes now takes the read lock after calling the base method. So FlipMeshes(true) during a running AddSensor waits for the file to be read and then flips a complete mesh, instead of calling FlipMesh on a model that is still filling.

None of the Dispatcher.Invoke calls may happen while a lock is held. The GL thread may be waiting for that same lock to draw, and Invoke waits for the GL thread, so the two would block each other. That is why every unload comes after ExitWriteLock. The new read locks only wrap SetPosition and FlipMesh. I still have to check that neither of those dispatches to the GL thread itself, since a waiting writer would turn that into the same deadlock.

Tests should control the timing rather than hope for it. A platform whose Init blocks on an event would show that SetConfig returns promptly and that the new object gets no SetPosition until Init is done. Two SetTool calls held between removal and storing should leave one tool attached and the other unloaded exactly once, and the sensor deserves the same check. Single-threaded cases should pin down that a null type, an unknown type and a throwing Init all end with no platform and the previous one unloaded.

@@ -178,9 +178,15 @@
             // Set new if new is not null
             if (tool != null)
             {
+                VisualizationTool displacedTool = null;
+
                 m_ToolLock.EnterWriteLock();
                 try
                 {
+                    // Another thread may have attached a tool since RemoveTool released the lock
+                    displacedTool = m_Tool;
+                    m_Tool = null;
+
                     ToolKinematic kin = tool.GetKinematic();
 
                     // Picks the view class from the tool's kinematic type; the checks run in order
@@ -200,6 +206,10 @@
                 finally
                 {
                     m_ToolLock.ExitWriteLock();
+
+                    // Dispatch OpenGL call without holding any locks to avoid deadlocks
+                    if (displacedTool != null)
+                        SceneManager.Instance.MyGLControl?.Dispatcher.Invoke(new Action(displacedTool.Unload));
                 }
             }
         }
@@ -266,11 +276,13 @@
                 RemoveSensor();
 
             var sensorVizFilepath = path + "sensor.obj";
-
+            CADModel displacedModel = null;
 
             m_SensorLock.EnterWriteLock();
             try
             {
+                // Another thread may have added a sensor since RemoveSensor released the lock
+                displacedModel = m_sensorModel;
                 m_sensorModel = new CADModel();
                 // A failed read is only logged; m_sensorModel stays non-null, and drawing goes on
                 // with whatever the model holds.
@@ -280,6 +292,10 @@
             finally
             {
                 m_SensorLock.ExitWriteLock();
+
+                // Dispatch OpenGL call without holding any locks to avoid deadlocks
+                if (displacedModel != null)
+                    SceneManager.Instance.MyGLControl?.Dispatcher.Invoke(new Action(displacedModel.Unload));
             }
         }
         /// <summary>
@@ -333,7 +349,16 @@
             base.SetConfig(pos);
 
             // Update mobile platform
-            m_MobilePlatform?.SetPosition(pos);
+            m_MobilePlatformLock.EnterReadLock();
+            try
+            {
+                m_MobilePlatform?.SetPosition(pos);
+            }
+            finally
+            {
+                m_MobilePlatformLock.ExitReadLock();
+            }
+
             ToolTrail?.Update(pos);
         }
 
@@ -344,27 +369,35 @@
         /// </summary>
         public void SetMobilePlatform(string type, string path)
         {
+            VisuPlatformBase newPlatform = null;
             VisuPlatformBase removedPlatform = null;
+
+            // Build and init the new platform before taking the lock, so SetConfig and Draw
+            // neither see it half-initialized nor wait for Init.
+            try
+            {
+                if (type.ToLower() == "differential")
+                    newPlatform = new VisuPlatformDifferential();
+                else if (type.ToLower() == "mecanum")
+                    newPlatform = new VisuPlatformMecanum();
+
+                // Init
+                newPlatform?.Init(path);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged; the old platform is still swapped out and unloaded
+                // below.
+                log.ErrorFormat("Could not init mobile platform visualization! {0}", ex.Message);
+                newPlatform = null;
+            }
+
             m_MobilePlatformLock.EnterWriteLock();
             try
             {
+                // Set new platform
                 removedPlatform = m_MobilePlatform;
-                // Set new platform
-                if (type.ToLower() == "differential")
-                    m_MobilePlatform = new VisuPlatformDifferential();
-                else if (type.ToLower() == "mecanum")
-                    m_MobilePlatform = new VisuPlatformMecanum();
-                else m_MobilePlatform = null;
-
-                // Init
-                m_MobilePlatform?.Init(path);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged; the old platform reference was already saved, so it
-                // is still unloaded in the finally block.
-                log.ErrorFormat("Could not init mobile platform visualization! {0}", ex.Message);
-                m_MobilePlatform = null;
+                m_MobilePlatform = newPlatform;
             }
             finally
             {
@@ -386,7 +419,17 @@
         public override void FlipMeshes(bool fm)
         {
             base.FlipMeshes(fm);
-            m_sensorModel?.FlipMesh(fm);
+
+            // Waits for a sensor that AddSensor is still reading
+            m_SensorLock.EnterReadLock();
+            try
+            {
+                m_sensorModel?.FlipMesh(fm);
+            }
+            finally
+            {
+                m_SensorLock.ExitReadLock();
+            }
         }
 
         /// <summary>
